Both property kinds hand out their value as text through Value, yet SetValue refuses that same text, so a value that is displayed or exported cannot be put back without the caller converting it first. SetValue should accept what Value renders, including the empty text of an unset double. Unreadable text should still raise ArgumentException, with a message that says the text is at fault.

Value and SetValue do not mirror each other today. For Byte, Value returns "0x" followed by unpadded uppercase hex, while SetValue takes only null or a boxed byte. For Double, Value returns the number concatenated onto an empty string, while SetValue takes only null or a boxed double. In both classes a string falls through to the final else and throws ArgumentException with "Invalid type for value parameter." Anyone holding the rendered text has to know which kind of property it came from and redo the conversion.

I want SetValue itself to understand that text, because it already decides what counts as an acceptable value. Changing Value to return the raw byte or double would also close the gap, but it would alter what every reader of Value gets, so I leave the rendering alone. Each class gets a small private parser, since the two formats have little in common. For Byte I insist on the 0x prefix, in either letter case. Text such as "10" could mean ten or sixteen, and guessing would silently store the wrong number.

Some values side by side: passing "0xA" to a Byte throws at present, and will set ByteValue to 10. "0x1FF" throws at present and will go on throwing, because the digits do not fit in a byte, but the message will be "Invalid text for value parameter." Passing "2.5" to a Double throws today, and will set DoubleValue to 2.5 where the current culture uses a point as its decimal separator. An empty string, which is what Value gives when DoubleValue is null, will set it back to null instead of throwing.

Culture matters for the double. The concatenation in Value formats with the current culture, so the parser has to use the current culture too; an invariant parser would misread "2,5" coming from a machine that writes a decimal comma. Exponents and signs also need to be allowed, because very large or small numbers render that way. Text can only restore the digits it carries, so on a runtime that shortens doubles when formatting, the last digits may be lost. That comes from the rendering, and a boxed double remains the exact route. Hex digits do not depend on culture, so Byte can parse invariantly.

Null, boxed bytes, boxed doubles and other types keep their present handling, and the comment on the Byte side has to stop claiming that only a boxed byte is allowed. Parsing finishes before anything is assigned, so refused text leaves the old value in place. Tests should pin the round trip through Value for bytes 0, 10 and 255, for an unset double and for a fractional double under a decimal-comma culture. They should also pin the refusals: "0x", "0x1FF" and "10" for Byte, "abc" for Double, and a boxed int for both.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using CalroZo.Sdk;
 using CalroZo.Sdk.Properties;
@@ -45,7 +46,7 @@
             get
             {
                 // Rendered as uppercase hex without padding, so a ByteValue of 10 yields "0xA" and
-                // 0 yields "0x0".
+                // 0 yields "0x0". SetValue reads this text back.
                 return "0x" + ByteValue.ToString("X");
             }
         }
@@ -53,14 +54,27 @@
         internal override void SetValue(object value)
         {
             // ByteValue is not nullable, so null leaves the current value unchanged; the argument
-            // must be exactly a boxed byte, so a boxed int such as 1 is rejected with
-            // ArgumentException.
+            // must be a boxed byte or hex text as rendered by Value, so a boxed int such as 1 is
+            // rejected with ArgumentException.
             if (value == null)
                 return;
             else if (value is byte)
                 ByteValue = (byte)value;
+            else if (value is string)
+                ByteValue = ParseHexText((string)value);
             else
                 throw new ArgumentException("Invalid type for value parameter.");
+        }
+
+        private static byte ParseHexText(string text)
+        {
+            // The prefix is required, because "10" alone could mean ten or sixteen.
+            byte parsed;
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                throw new ArgumentException("Invalid text for value parameter.");
+
+            return parsed;
         }
         
         public override IProperty Clone()
@@ -142,6 +156,7 @@
         {
             get
             {
+                // Formatted with the current culture; an unset value yields an empty string.
                 return "" + this.DoubleValue;
             }
         }
@@ -150,12 +165,27 @@
         internal override void SetValue(object value)
         {
             // Unlike Byte, null clears the value; a boxed float or int is not a double and throws.
+            // Text is read the way Value renders it.
             if (value == null)
                 DoubleValue = null;
             else if (value is double)
                 this.DoubleValue = ((double)value);
+            else if (value is string)
+                this.DoubleValue = ParseValueText((string)value);
             else
                 throw new ArgumentException("Invalid type for value parameter.");
+        }
+
+        private static double? ParseValueText(string text)
+        {
+            if (text.Length == 0)
+                return null;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                throw new ArgumentException("Invalid text for value parameter.");
+
+            return parsed;
         }
 
         public override IProperty Clone()
